A defect point graphic can only have its whole set of points replaced, so code that collects defects in stages must merge the arrays itself and pass the cell location again. Let callers add points to an existing graphic, keeping its current points and cell location. Listeners should be notified, copies must not gain the points, and adding nothing should change nothing.

Today Initialize assigns mPoints = points and builds a new mCellLocation from cellRow and cellCol, so whatever the graphic held before is dropped. A caller that has two points in a graphic and finds three more has to fetch the first two, build an array of five and pass the cell row and column again. If it passes only the three new points, the graphic ends up with three. I want a method that takes just the three and leaves five, with the existing points first and mCellLocation untouched.

The part that needs care is sharing. The copy constructor assigns mPoints = graphic.mPoints, so a graphic and its copy hold the same array. An array cannot grow in place, so AddPoints collects the old and new points in a list and assigns the result of ToArray to mPoints. If a graphic with two points has been copied and then receives three more, it holds five while the copy still holds two. The array that was passed to Initialize is not modified either. The comment in the copy constructor describes the sharing, so it should also say that added points do not cross over. I leave the sharing itself alone, because callers may rely on it.

The new method follows Initialize: it calls CheckLock first, which probably rejects changes to a locked graphic, and ends with OnPropertyChanged(null). A null or empty argument returns after the lock check without a notification, because nothing has changed. mPoints can itself be null, since Initialize accepts a null array, so the old points are copied only when there are some. Adding three points to such a graphic gives exactly three.

A test should pin down the order of the combined points, the unchanged cell location, and the copy that keeps its two points. It should also check that one notification is raised for a real addition and none for an empty array, and that a graphic with null points accepts additions.

@@ -31,7 +31,8 @@
       : base(graphic)
     {
         // The points array is shared with the source, not copied, so changing an element shows in
-        // both graphics.
+        // both graphics. AddPoints builds a new array, so points added to one graphic do not show
+        // in the other.
         mPoints = graphic.mPoints;
     }
     
@@ -59,6 +60,27 @@
         CheckLock();
         mCellLocation = new SolmetorCellLocation(cellRow, cellCol);
         mPoints = points;
+        OnPropertyChanged(null);
+    }
+
+    /// <summary>
+    /// Adds points after those already in this graphic. The cell location is kept.
+    /// </summary>
+    /// <param name="points">
+    /// The points to add. Null or an empty array leaves the graphic unchanged.
+    /// </param>
+    public void AddPoints(SolmetorImageLocation[] points)
+    {
+        CheckLock();
+        if (points == null || points.Length == 0)
+            return;
+
+        // Copies of this graphic may share the current array, so it is replaced, not modified.
+        List<SolmetorImageLocation> allPoints = new List<SolmetorImageLocation>();
+        if (mPoints != null)
+            allPoints.AddRange(mPoints);
+        allPoints.AddRange(points);
+        mPoints = allPoints.ToArray();
         OnPropertyChanged(null);
     }
 
